An image item can either show its picture at natural size or stretch it over the whole item. Stretching always takes the exact shape of the item, so any picture whose proportions differ from the item's comes out distorted, and the alignment setting has no effect. Please add an opt-in setting for stretched images that scales the picture as large as the item allows while keeping its proportions, and positions it by the item's alignment. It should be available in the designer and survive copying a style. Styles that do not opt in must look exactly as they do today.

The weak spot is in GetImageDestRect. When StretchImage is set, it builds a rectangle from the X, Y, Width and Height of imageBounds and returns it at once. The imgWidth and ImgHeight arguments are handed in but never looked at on that path, and nothing there consults Alignment either. So stretching means filling the item exactly, whatever shape the picture has.

Take bounds (10, 10, 50, 30) and a 20 x 20 image with StretchImage on. The present lines return (10, 10, 50, 30), so a square picture is drawn two and a half times as wide but only one and a half times as high. The only way out today is to switch stretching off, and then the picture keeps its 20 x 20 size, as the BottomRight example in the summary comment shows with (40, 20, 20, 20). There is no setting in between that enlarges or shrinks the picture without deforming it.

I want that middle setting as a second boolean, KeepAspectRatio, which only matters while StretchImage is on. The alternative is to replace the boolean with an enumeration of sizing modes. That reads well in isolation, but callers already assign StretchImage as a bool, for example the table display, which sets it to false on one of its styles. An enumeration would either break those assignments or leave two overlapping properties to reconcile. A separate flag that defaults to false leaves every existing style alone.

I also do not want to change what StretchImage means by itself. Somebody may rely on a picture covering the whole item, for instance as a gradient or a separator, where distortion is harmless and gaps are not. Keeping the proportions therefore has to be something a style asks for.

The computation belongs in GetImageDestRect, because that is where the choice between stretching and aligning is already made. If both flags are set, I work out the scaled size, put it into imgWidth and ImgHeight, and let the method carry on into its normal alignment handling instead of returning early. The alignment arithmetic then treats the scaled picture exactly like an unstretched picture of that size, and I need no second copy of it. With only StretchImage set, the old branch still runs and returns the bounds.

With both flags on, the same 20 x 20 image in (10, 10, 50, 30) scales to 30 x 30, since the height is the tighter limit. At MiddleCenter the 20 spare pixels of width are split evenly and the result is (20, 10, 30, 30). A 20 x 10 image in the same bounds is limited by the width instead: it becomes 50 x 25, and at BottomRight it lands at (10, 15, 50, 25). I put that second case into the summary comment, because the present sentence, which says that StretchImage returns the bounds unchanged, is no longer the whole story.

To decide which side limits the scale, I compare the bounds width times the image height with the bounds height times the image width. This is the same as comparing the two ratios, but it stays in whole numbers, so no floating-point rounding can push a picture that fits exactly one pixel off. The products go into long, because two large int values can overflow when multiplied. For the 20 x 10 case they are 500 and 600; the smaller first product says the width is the limit, and 500 divided by 20 gives the height of 25.

Integer division truncates, and here that is the direction I want. A 10 x 40 image in a 50 x 30 area would ideally be 7.5 pixels wide, and it gets 7, so the scaled picture never exceeds the bounds. When the proportions match exactly, as with 100 x 60 in 50 x 30, the division has no remainder and the result is the full 50 x 30, the same as plain stretching.

Truncation does have one bad end. A 100 x 1 line in a 50 x 30 area would come out with a height of 0 and simply vanish, although it is visible when stretched normally. I hold both sides at a minimum of one pixel. That cannot leave the bounds, because the calculation is only reached when the bounds themselves have a positive width and height.

If the image or the bounds have no positive area, there are no proportions to keep, and dividing by a zero image side would throw. In that case the helper returns the size of the bounds. Every alignment offset is then zero, so the method ends with the same rectangle that plain stretching gives. An item that is collapsed to nothing while the layout is being arranged thus behaves as it does with StretchImage alone.

The flag also has to travel with the style. The copy constructor assigns DisplayMember, ImageIndex, ImageList and StretchImage one by one, so a property that is not mentioned there would silently fall back to false in a copy. The picture would then be proportional in one place and distorted in another, which is hard to trace. One more assignment next to StretchImage closes that gap.

For the designer, I give the property the same trio of members that StretchImage has: the browsable property itself, a ShouldSerialize method that is true only when the flag is on, and a Reset method that sets it back to false. Designer code for existing forms should therefore gain no new line. The setter raises the property change only on a real change and passes the property's plain name. Whatever listens to these notifications probably repaints, though that still has to be checked.

A proportional picture usually leaves strips of the item uncovered. That is the point of the option, and what shows there is probably the item's own background, just as it is around an unstretched picture today. I leave the colour of those strips to the existing background settings rather than adding one more knob. The header comment describes how Draw places its image, so it should mention the new behaviour too.

Tests should pin down the rectangles above: the square image at MiddleCenter, the wide one at BottomRight, and a tall one to fix the truncation. They should also cover the 100 x 1 line, a zero-sized image, and empty bounds. Two more matter for compatibility: StretchImage alone must still return the bounds for any image size, and KeepAspectRatio without StretchImage must change nothing. Finally, a copied style should report the same flag as its source.

@@ -2,9 +2,9 @@
  * Draws one image from a PngImageList inside an item's Bounds. The image index comes from the
  * row's numeric data or, failing that, from the style's ImageIndex. Draw prefers the image list of
  * a RowItemImage row over the style's own list. It places the image with GetImageDestRect by
- * Alignment or stretches it, then lets the base draw the border. DrawInDesigner shows the
- * configured image, or a placeholder bitmap chosen by the item's width. An index of -1 means no
- * image.
+ * Alignment or stretches it, keeping its proportions when KeepAspectRatio is set, then lets the
+ * base draw the border. DrawInDesigner shows the configured image, or a placeholder bitmap chosen
+ * by the item's width. An index of -1 means no image.
  */
 namespace EvreRex {
     using EvreRex.Common;
@@ -20,6 +20,8 @@
         
         private bool stretchImage;
         
+        private bool keepAspectRatio;
+        
         private PngImageList imageList;
         
         private int imageIndex;
@@ -38,6 +40,7 @@
             this.ImageIndex = original.ImageIndex;
             this.ImageList = original.ImageList;
             this.StretchImage = original.StretchImage;
+            this.KeepAspectRatio = original.KeepAspectRatio;
         }
         
         [System.ComponentModel.Description("Reference to a PngImageList, from which the images can be set.")]
@@ -113,15 +116,50 @@
         }
         
         /// <summary>
+        /// Only has an effect while StretchImage is set. The image is then scaled to the largest
+        /// size that fits the item without distortion, and placed by Alignment.
+        /// </summary>
+        [System.ComponentModel.Description("Keeps the proportions of the image when it is stretched.")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        public bool KeepAspectRatio {
+            get {
+                return this.keepAspectRatio;
+            }
+            set {
+                if ((this.keepAspectRatio != value)) {
+                    this.keepAspectRatio = value;
+                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("KeepAspectRatio"));
+                }
+            }
+        }
+        
+        protected virtual bool ShouldSerializeKeepAspectRatio() {
+            return this.KeepAspectRatio;
+        }
+        
+        protected virtual void ResetKeepAspectRatio() {
+            this.KeepAspectRatio = false;
+        }
+        
+        /// <summary>
         /// Same placement rules as ItemStyleCheckBox.GetImageDestRect. For example, bounds (10, 10,
         /// 50, 30) with a 20 x 20 image at BottomRight give (40, 20, 20, 20), while StretchImage
-        /// returns the bounds unchanged.
+        /// alone returns the bounds unchanged. StretchImage together with KeepAspectRatio scales
+        /// the image in proportion before placing it, so a 20 x 10 image at BottomRight of the
+        /// same bounds gives (10, 15, 50, 25).
         /// </summary>
         internal virtual System.Drawing.Rectangle GetImageDestRect(System.Drawing.Rectangle imageBounds, int imgWidth, int ImgHeight) {
             System.Drawing.Rectangle imageRect;
             int horzOffset = 0;
             int vertOffset = 0;
-            if (this.StretchImage) {
+            if ((this.StretchImage && this.KeepAspectRatio)) {
+                // From here on the scaled image is aligned like an unstretched one of that size.
+                System.Drawing.Size scaledSize = this.GetProportionalSize(imageBounds.Size, imgWidth, ImgHeight);
+                imgWidth = scaledSize.Width;
+                ImgHeight = scaledSize.Height;
+            }
+            else if (this.StretchImage) {
                 imageRect = new System.Drawing.Rectangle(imageBounds.X, imageBounds.Y, imageBounds.Width, imageBounds.Height);
                 return imageRect;
             }
@@ -165,6 +203,35 @@
             }
             imageRect = new System.Drawing.Rectangle((imageBounds.X + horzOffset), (imageBounds.Y + vertOffset), imgWidth, ImgHeight);
             return imageRect;
+        }
+        
+        /// <summary>
+        /// Largest size with the proportions of the image that fits into the given area. Smaller
+        /// images are enlarged, larger ones reduced.
+        /// </summary>
+        private System.Drawing.Size GetProportionalSize(System.Drawing.Size areaSize, int imgWidth, int imgHeight) {
+            // Without a positive area on both sides there are no proportions to keep, so the
+            // result is the same as for plain stretching.
+            if (((imgWidth <= 0) 
+                        || ((imgHeight <= 0) 
+                        || ((areaSize.Width <= 0) 
+                        || (areaSize.Height <= 0))))) {
+                return areaSize;
+            }
+            int width = areaSize.Width;
+            int height = areaSize.Height;
+            // Compares the two scale factors by cross-multiplying, which avoids rounding. The
+            // products are long because they can exceed the int range.
+            long widthProduct = ((long)areaSize.Width * imgHeight);
+            long heightProduct = ((long)areaSize.Height * imgWidth);
+            if ((widthProduct < heightProduct)) {
+                height = (int)(widthProduct / imgWidth);
+            }
+            else {
+                width = (int)(heightProduct / imgHeight);
+            }
+            // The division truncates, so a very thin image could otherwise disappear.
+            return new System.Drawing.Size(System.Math.Max(1, width), System.Math.Max(1, height));
         }
         
         public override void DrawInDesigner(System.Drawing.Graphics gr, System.Drawing.Point anOffset) {
